The waiting panel shows the same tip from the first second to the last and then disappears when the timeout expires. A player on a slow connection cannot tell that the wait is limited, or that it is about to end.

Let whoever starts a wait ask for the last seconds before the timeout to be counted down, as a number in parentheses after the tip. Starting another wait while the panel is up must replace the running count, or drop it if none is asked for. Waits that do not ask for a count must look and time out as they do today.

Today Start writes the tip once with tipsLabel.Text and hands waitSecond to StartTimer, which starts the StopWaiting coroutine. That coroutine is a single WaitForSeconds over the whole wait, followed by Stop(true). Nothing touches the label between those two moments, so the code knows exactly when the wait ends and never tells the player. With the default of 20 seconds, that means a motionless text for 20 seconds and then nothing.

The number of counted seconds should be the caller's choice. Most waits are probably answered quickly, and a number flashing up for a moment on each of them would be noise. So I want Start to take a third optional argument, countDownSecond, defaulting to 0, which means no count. Existing calls such as Start(), Start(20) and Start(10, "wait_server_tip_default") then still compile and get a plain tip. A number says more than a simple on/off switch would: a caller can ask for only the last five seconds of a twenty second wait, or for the whole wait by passing a value at least as large as waitSecond.

The obvious layout is a second coroutine that ticks beside StopWaiting. I prefer to put the count inside StopWaiting itself. StartTimer already stops that coroutine by name before it starts it again, and that is what makes a repeated Start restart the timeout. If the count lives in the same coroutine, the same StopCoroutine call ends it too, and a count and a timeout belonging to two different Start calls can never run side by side.

Starting by name allows only one argument, which is already the wait time. I want to keep the string form, because StopCoroutine("StopWaiting") relies on it. The count length and the tip text therefore go into two instance fields, _countDownSecond and _tipText. Order matters here: StartCoroutine runs the body up to its first yield immediately, so StartTimer has to store the count length before that call, and Start has to store the tip before it calls StartTimer.

The simplest loop would wait one second per number, but WaitForSeconds resumes on the first frame after its time is up, so each round loses a fraction of a frame. Over a long count the number would lag behind the timeout. Instead I compute the end once from Time.time, derive the number from the time left, and wait only until the next whole second. Time.time follows the same time scale as WaitForSeconds, so a slowed game slows the number and the timeout together.

Take Start(20, "wait_server_tip_default", 5). Under the present lines there is no such argument, and the nearest call, Start(20, "wait_server_tip_default"), shows the tip unchanged for 20 seconds and then reaches Stop(true). Under the new lines the tip is plain for 15 seconds, then reads as the tip followed by (5), (4), (3), (2) and (1), about a second each, and Stop(true) comes at about 20 seconds. If a count is running and someone calls Start(10), the label goes back to the plain tip at once, no number returns, and the panel times out ten seconds after that second call.

The count cannot exceed the wait, so I cap it at the wait time: Start(5, "wait_server_tip_default", 10) counts from 5. The cap also limits the displayed number. Subtracting two large float times can leave a hair more than 5, and rounding that up would flash a 6. Taking the smaller of the rounded value and the cap prevents it, and the following wait simply absorbs the tiny excess.

A count of zero or less, or a wait of zero, goes down the branch that holds the original single WaitForSeconds. That matters beyond keeping the default the same. If a zero wait entered the counting loop, it could reach Stop(true) without ever yielding, while Start is still inside StartTimer, and the following instance.StartCoroutine("CallGC") would probably run on a cleared instance. In the counting branch the time left starts above zero, so there is always at least one yield before Stop(true).

tipsLabel is a public static field, and a new panel replaces it. An old panel whose destruction is still pending could in principle resume its count in the same frame in which a new wait begins. To keep it from writing its text onto the new panel, the coroutine takes the label into a local before its first yield. Other code could also set tipsLabel.Text during a count, and the next number would overwrite that; this only concerns waits that ask for a count, so I accept it.

For the text I append the number in parentheses and a space after the tip. A translated sentence would need a new StrDict key in every language, and I cannot assume that one exists. The tip is passed to string.Format as an argument and not as the format itself, so braces inside a translation do no harm. Whether the label in the prefab has room for a few more characters still has to be checked in the editor with the longest tip.

A test should pin down a few things in play mode. A wait without a count keeps its exact tip until it times out. A wait of 20 with a count of 5 shows no number at 14 seconds and (5) shortly after 15. A count longer than the wait starts at the wait length, and a second Start without a count removes the number immediately. A zero wait with a count requested should also return from Start without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared waiting panel while the client waits for a server reply. The static Start
  * creates the panel on first use, sets its tip from StrDict, restarts the timeout coroutine and
- * schedules a garbage collection. Stop runs when called directly or when the timeout expires. It
+ * schedules a garbage collection. On request the timeout coroutine also counts down the last
+ * seconds behind the tip. Stop runs when called directly or when the timeout expires. It
  * destroys either the GUI manager object that CreateWaitPanel created or just the panel, then
  * clears instance. The static fields carry this state between calls.
  */
@@ -29,16 +30,32 @@
     static bool _addDfGUIManager = false;
     static GameObject _addViewGo = null;
 
-    static public void Start(int waitSecond = 20, string tipKey = "wait_server_tip_default")
+    // Tip of the current wait without the remaining seconds.
+    private string _tipText = "";
+    // How many of the last seconds of the current wait are counted down. 0 shows no count.
+    private int _countDownSecond = 0;
+
+    /// <summary>
+    /// Shows the waiting panel, or restarts the wait if the panel is already shown.
+    /// </summary>
+    /// <param name="waitSecond">Seconds until the wait times out.</param>
+    /// <param name="tipKey">StrDict key of the tip.</param>
+    /// <param name="countDownSecond">
+    /// How many of the last seconds before the timeout are shown behind the tip, for example "(5)".
+    /// 0 shows the tip alone. A value above waitSecond counts down the whole wait.
+    /// </param>
+    static public void Start(int waitSecond = 20, string tipKey = "wait_server_tip_default", int countDownSecond = 0)
     {
         if (instance == null)
         {
             var panel = CreateWaitPanel(tipKey);
             instance = panel.GetComponent<WaitUIHandle>();
         }
-        // Repeated here so that an already shown panel switches to the new tip.
-        tipsLabel.Text = StrDict.GetStr(tipKey);
-        instance.StartTimer(waitSecond);
+        // Repeated here so that an already shown panel switches to the new tip. This also removes
+        // the seconds that an earlier countdown left behind the tip.
+        instance._tipText = StrDict.GetStr(tipKey);
+        tipsLabel.Text = instance._tipText;
+        instance.StartTimer(waitSecond, countDownSecond);
         instance.StartCoroutine("CallGC");
     }
 
@@ -67,15 +84,43 @@
 
     private IEnumerator StopWaiting(float waitTime)
     {
-        yield return new WaitForSeconds(waitTime);
+        // The count cannot be longer than the wait itself.
+        int countFrom = Mathf.Min(_countDownSecond, Mathf.FloorToInt(waitTime));
+        if (countFrom <= 0)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+        else
+        {
+            // Kept locally because a new panel replaces the static label.
+            dfLabel label = tipsLabel;
+            float overTime = Time.time + waitTime;
+            if (waitTime > countFrom)
+            {
+                yield return new WaitForSeconds(waitTime - countFrom);
+            }
+
+            // Each step is measured against the end time, so late frames do not add up.
+            float left = overTime - Time.time;
+            while (left > 0f)
+            {
+                int shown = Mathf.Min(Mathf.CeilToInt(left), countFrom);
+                label.Text = string.Format("{0} ({1})", _tipText, shown);
+                yield return new WaitForSeconds(left - (shown - 1));
+                left = overTime - Time.time;
+            }
+        }
         Stop(true);
     }
 
-    private void StartTimer(int waitSecond)
+    private void StartTimer(int waitSecond, int countDownSecond)
     {
         // Stopping first makes a repeated Start restart the timeout. For example, Start(20)
-        // followed by Start(5) ends the wait five seconds after the second call.
+        // followed by Start(5) ends the wait five seconds after the second call. A running
+        // countdown ends with it.
         StopCoroutine("StopWaiting");
+        // Set before the coroutine starts, because it reads the value at once.
+        _countDownSecond = countDownSecond;
         StartCoroutine("StopWaiting", (float)waitSecond);
     }
 
